Failed bundle loads are poorly reported. The log runs error and address together, the on-screen error may be cut off, and a download that yields no bundle says nothing and still counts as loading during the error callback. Make both failures readable and safe to retry from.

There are two failures here: the WWW carries an error, or it finishes cleanly but gives no bundle. The first logs `download.error + download.url` with nothing between them, so an error of "timed out" and a url of "server/Android/weapons" come out as "timed outserver/Android/weapons". It also assigns `textMesh.text` without touching `maxChars` or calling `Commit`. The mesh is probably still sized for the short loading text, so a longer error can be cut off or not drawn at all. The second failure only raises `OnDownloadError`: no log line, nothing on the mesh, and `loading` is cleared after the callback instead of before it.

That order matters if a listener retries from the callback. The new coroutine probably runs up to its first wait at once and sets `loading` to true; then the old one carries on to the trailing `loading = false`, and `isLoading` reports false while a download is running. Resetting the flag first is not enough, because the trailing assignment would still run, so the branch also has to end the coroutine itself. The error branch already uses that order and ending, so I follow it rather than invent another scheme.

With the new lines the first example logs "Bundle download failed: timed out (server/Android/weapons)", and the mesh gets `maxChars` of 9, the text and a `Commit`. A missing bundle logs the address from `assetBundleURL` and shows "NO ASSET BUNDLE". I keep the address out of the on-screen text, since it helps a developer and not a player. Both mesh updates stay behind `dontUseMessages`, because the territory icon downloader sets that flag and may have no mesh assigned.

Listeners still get exactly one `OnDownloadError` per failure. What they can notice is the new mesh text and `isLoading` already being false when the no-bundle callback runs. A test should pin that down: make a load finish without a bundle, call `Download` from the callback, and check that `isLoading` stays true until the second load ends. Another should check that a long error reaches the mesh whole.

@@ -228,10 +228,13 @@
 
             if (download.error != null)
             {
-                Debug.LogError(download.error + download.url);
+                Debug.LogError("Bundle download failed: " + download.error + " (" + download.url + ")");
                 if (!dontUseMessages)
                 {
+                    // maxChars is set to the error's length so the mesh can hold all of it.
+                    textMesh.maxChars = download.error.Length;
                     textMesh.text = download.error;
+                    textMesh.Commit();
                 }
 
                 loading = false;
@@ -360,8 +363,22 @@
             {
                 // A WWW that finished without error but gave no bundle is reported as a download
                 // error.
+                Debug.LogError("Download finished without an asset bundle (" + assetBundleURL + ")");
+                if (!dontUseMessages)
+                {
+                    string message = "NO ASSET BUNDLE";
+                    textMesh.maxChars = message.Length;
+                    textMesh.text = message;
+                    textMesh.Commit();
+                }
+
+                // Reset before the callback, so that a retry started there keeps the flag true.
+                loading = false;
+
                 if (OnDownloadError != null)
                     OnDownloadError();
+
+                yield break;
             }
 
             loading = false;
